The character context menu relies on bare numbers (800–805, 900, 901, 906, 995, 997–999, 1111 and 0 for the vlog) that are written once where entries are added and again in the callback that decodes them. Nothing ties the two sides together. Any id the callback does not recognise is silently cast to a friend action, so a typo or renumbering on one side would run the wrong action with no error. The fixed menu ids should be defined once and shared by every menu builder and decoder. Every entry must keep its current meaning and behaviour.

The class builds three kinds of radial menus: the selected youtuber's own menu, a seller menu and a friend menu. CreateSellerMenu and CreateNormalYoutuberMenu add entries whose ids are bare numbers such as 900, 901, 997, 906, 995, 800, 801, 803, 804, 805, 998, 999 and 1111. The callback passed to UISpawner.CreateMenu inside ClickedObject decodes those same numbers in a long if/else chain. The own menu uses 0 for the vlog entry, and ClickedPlayerChar checks for 0.

The weak point is the final else of that chain. Any index that matches none of the fixed numbers is cast to FriendData.EFriendActions and run as a friend action. Because of that fallback, a mismatch between a builder and the decoder does not fail loudly. Suppose someone renumbers the console entry in CreateSellerMenu and forgets the callback. Picking that entry would then cast the new number to a friend action and hand it to npc.PerformAction, or to the party talk path if it happens to equal Talk. Today the only protection is a comment saying the fixed numbers match the ones added by the two builders. That is exactly the sort of agreement that drifts.

My plan is to give every fixed id a name in one place, as private const int fields next to the other fields, and use those names on both sides. I will group them under one comment stating the contract: builders add them, callbacks decode them, and anything else is treated as a FriendData.EFriendActions value, so they have to stay clear of that enum's numbers. The values are the current literals: MENU_RECORD_VLOG is 0, MENU_RECORD_COLLABORATIVE through MENU_COURSE_RESULTS are 800 to 805, MENU_MARKET_CONSOLE and MENU_MARKET_GAME are 900 and 901, MENU_CHECK_PENDING_VIDEO is 906, MENU_RECORD_INTERVIEW is 995, MENU_MARKET_TALK is 997, MENU_ASK_GAME_PRESENTATION is 998, MENU_GET_OUT is 999 and MENU_SEE_PROFILE is 1111. Id 802 has a branch in the callback that does nothing, and nothing in the builders adds it. I keep it as MENU_RESERVED so the empty branch keeps swallowing that number instead of letting it fall into the enum cast.

I keep the values identical rather than moving to a fresh range. The ids only live for the lifetime of one open menu, but the fallback cast means the numbers must keep avoiding the enum's values. A real enum for menu ids would be tidier in theory. But the friend entries coming from npc_cross_actions put raw EFriendActions values into the same int id space, so both kinds of id have to live as plain ints anyway. Constants fit that shared space without forcing casts at every MenuData construction.

There are two smaller duplications in the same menu code that I want to fold in, because they are part of keeping builder and decoder consistent. The first is the scene test. The self branch of ClickedObject checks for Photocall_Cine, Photocall_Present and the three Feria scenes before offering the vlog. CreateNormalYoutuberMenu repeats the same five comparisons before offering the interview. A static IsVideoEventScene helper returning that disjunction keeps the two offers on the same set of scenes. The second is the Talk call. The callback repeats Game.instance.GetEngine().npc.PerformAction(Game.instance.player[0], targetPlayer, FriendData.EFriendActions.Talk, this, friend, subject) for game presentation, the three market subjects, the multiplayer subject and the three random party subjects. A TalkAbout(subject) helper makes it obvious that those ids differ only by subject. It reads friend and targetPlayer from the fields when it runs, which is what the lambda already does because it reads them through this at call time, so the friend record used stays the one fetched on the latest click.

In the decoder, each index == literal comparison becomes index == the matching constant. The chain stays an if/else in the same order, with the same bodies apart from the Talk calls. I deliberately avoid turning it into a switch. The order of the checks is irrelevant because the values are distinct. But a switch would mean reshaping all the branch bodies, including the nested firing popup and the course checks, for no gain in safety. The comment above the callback currently says the fixed numbers match the ones added by CreateSellerMenu and CreateNormalYoutuberMenu. It will now say the fixed ids are the MENU_ constants those builders add. The comment inside the game presentation branch lists 998, 997, 900 and 901 by number, so I reword it to name the entries instead.

On the builder side, CreateSellerMenu has three spots. The first is the direct console and game entries. The second is the minigame branch, where menu_option_id defaults to the market talk id and switches to console or game by subject. The third is the outer else that adds the reclaim or talk entry for other sellTypes. CreateNormalYoutuberMenu has the pending-video entry, the interview entry behind the scene check, collaborative recording, select-collaborator, course, fire, course results, the game presentation question, get out and see profile. The own menu adds the vlog entry with MENU_RECORD_VLOG, and ClickedPlayerChar compares against the same name. Its summary currently says only index 0 does anything, so I reword it to refer to the vlog entry.

Some comments still mention the numbers in parentheses, such as "Get out (999)", "the 906 check-and-publish entry" and "Collaborative recording (800)". They remain true because the values do not change, so I leave them. The exception is the profile comment, which I adjust alongside its line.

Two walk-throughs show that behaviour is preserved. First, a seller with sellType 1, no event minigame and a console not yet owned. Today CreateSellerMenu adds the console entry with id 900, and picking it reaches the index == 900 branch, which calls PerformAction with Talk and BlackMarketConsole. Afterwards the entry carries MENU_MARKET_CONSOLE, which is 900, and the decoder's MENU_MARKET_CONSOLE branch calls TalkAbout(BlackMarketConsole). That is the same PerformAction call with the same arguments. Second, a friend-menu Talk at a party. The index is the enum value of Talk, which matches no constant, so it still falls through to the cast. With the event controller present and isParty set, rnd 0.55 still lands in the rnd <= 0.7f branch and now calls TalkAbout(Platform), again equal to the old call, and the early return still skips the dictTalks counter.

Several edge cases need checking. The callback's NotClickedObject call stays first. Index 802 still does nothing. A vlog is still offered only when IsVideoEventScene is true, the Vlog progress element is unlocked and hasDoneVlog is false. An interview is still offered only in those scenes with VideoInterview unlocked and the target not in PS_InterviewConvention. In the collaborative branch, the exit-house guard still wraps the Talk, now written as TalkAbout(Multiplayer). I also tidy the odd double space before its brace. IsVideoEventScene reads only Loader.ActualScene, as the inline checks do, so making it static changes nothing about when it can be called.

Nothing outside this class sees the change. The constants and helpers are private. targetPlayer, GetCameraWebcamController and ClickedObject keep their signatures. Other code reads targetPlayer on TPlayer components, assigns it, and looks TPlayer up with GetComponent and GetComponentInChildren, and all of that is untouched. No saved data or table depends on the menu ids. The one outside coupling is npc_cross_actions, whose Action values become menu ids. Nothing in that path changes.

A test should pin the constants to their current values, so a future edit that renumbers one side shows up immediately. It should also assert that none of them equals any FriendData.EFriendActions value. I believe that holds today, but it should probably be checked against the enum definition rather than assumed. Beyond that, a test that builds the seller menu for each sellType and the friend menu for a collaborator in the house, and feeds every produced id back through the decoder, should show that each id reaches a dedicated branch. The cross_actions ids should be the only ones reaching the enum cast.

@@ -31,6 +31,41 @@
 	/// </summary>
 	private List<UICircularMenu.MenuData> items;
 
+	// Ids of the fixed menu entries. The Create*Menu helpers add entries with these ids and the
+	// menu callbacks decode them, so both sides read the same values. Any friend menu id that is
+	// not one of these is cast to FriendData.EFriendActions, so these values must stay clear of
+	// that enum's numeric values.
+	// Own menu of the selected youtuber: record a vlog.
+	private const int MENU_RECORD_VLOG = 0;
+	// Record a collaborative video with the target.
+	private const int MENU_RECORD_COLLABORATIVE = 800;
+	// Select the target as collaborator for the games collection.
+	private const int MENU_SELECT_COLLABORATOR = 801;
+	// Reserved; picking it does nothing.
+	private const int MENU_RESERVED = 802;
+	// Fire the collaborator after a confirmation popup.
+	private const int MENU_FIRE_COLLABORATOR = 803;
+	// Send the collaborator to a course.
+	private const int MENU_START_COURSE = 804;
+	// Open the results of a finished course.
+	private const int MENU_COURSE_RESULTS = 805;
+	// Seller: talk about a retro console.
+	private const int MENU_MARKET_CONSOLE = 900;
+	// Seller: talk about a game for a retro console.
+	private const int MENU_MARKET_GAME = 901;
+	// Check the target's pending video and publish it.
+	private const int MENU_CHECK_PENDING_VIDEO = 906;
+	// Record an interview with the target.
+	private const int MENU_RECORD_INTERVIEW = 995;
+	// Seller: talk about the general market.
+	private const int MENU_MARKET_TALK = 997;
+	// Ask about the target's game presentation.
+	private const int MENU_ASK_GAME_PRESENTATION = 998;
+	// Ask the target to leave.
+	private const int MENU_GET_OUT = 999;
+	// Open the target's profile.
+	private const int MENU_SEE_PROFILE = 1111;
+
 	/// <summary>
 	/// Picks one of targetPlayer's webcam rigs from the type of the video that the engine's active
 	/// youtuber is making, not the target's video. Vlog and Game_Unboxing have their own rigs and
@@ -93,11 +128,7 @@
 		// Clicking the selected youtuber offers actions on itself; anyone else gets the seller or
 		// friend menu.
 		if (targetPlayer.youtuberID == Engine.Get ().youtuberSelected) {
-            if (Loader.ActualScene == Loader.Escenario.Photocall_Cine ||
-                Loader.ActualScene == Loader.Escenario.Photocall_Present ||
-                Loader.ActualScene == Loader.Escenario.Feria1 ||
-                Loader.ActualScene == Loader.Escenario.Feria2 ||
-                Loader.ActualScene == Loader.Escenario.Feria3)
+            if (IsVideoEventScene())
             {
 				// The vlog entry needs a photocall or fair scene and the unlocked Vlog progress
 				// element. It appears at most once per character, because RecordVLog sets
@@ -107,7 +138,7 @@
                 {
                     if (targetPlayer.hasDoneVlog == false)
                     {
-					    items.Add (new UICircularMenu.MenuData (LocaleManager.getLiteral ("_record_vlog"), 0));
+					    items.Add (new UICircularMenu.MenuData (LocaleManager.getLiteral ("_record_vlog"), MENU_RECORD_VLOG));
                     }
 				}
 			} else if (Loader.IsInHouse()){
@@ -139,44 +170,45 @@
 				CreateMyselfMenu ();
 			}
 
-			// Decodes menu ids. The fixed numbers match the ones added by CreateSellerMenu and
-			// CreateNormalYoutuberMenu. NotClickedObject runs first, so the selection is released
-			// whatever the choice.
+			// Decodes menu ids. The fixed ids are the MENU_ constants that CreateSellerMenu and
+			// CreateNormalYoutuberMenu add. NotClickedObject runs first, so the selection is
+			// released whatever the choice.
 			UISpawner.CreateMenu (world, items.ToArray (), (index) => {
 				NotClickedObject ();
 
-				if (index == 995) { //Hacer entrevista a NPC
+				if (index == MENU_RECORD_INTERVIEW) { //Hacer entrevista a NPC
 					RecordInterview ();
-				} else if (index == 906) { //Check video and publish
+				} else if (index == MENU_CHECK_PENDING_VIDEO) { //Check video and publish
 					Engine.Get().tutorial.CompleteObjective( TutorialState.EObjective.SeleccionarColaborador );
 					// Opens the result of the target's working video, the one
 					// canCheckPendingVideoToPublish found pending.
 					VideoMaker vm = Engine.Get().GetCurrentWorkingVideo( targetPlayer.youtuber.GetID() );
 					UIController.instance.ShowVideoResult( vm );
-				} else if (index == 999) { //getout
+				} else if (index == MENU_GET_OUT) { //getout
 					// Sets exitNow on the character's AI_Base; a character without one is left
 					// alone.
 					AI_Base ap = targetPlayer.gameObject.GetComponent<AI_Base> ();
 					if (ap != null) {
 						ap.exitNow = true;
 					}
-				} else if (index == 998) { //Ask about the game's presentation
-					// Ids 998, 997, 900 and 901 all start a Talk action, and only the talk subject
-					// differs: game presentation, general market, retro console or retro game.
-					Game.instance.GetEngine().npc.PerformAction(Game.instance.player[0], targetPlayer, FriendData.EFriendActions.Talk, this, friend, PlayerTalkState.ETalkSubject.GamePresentation); 
-				} else if (index == 997) { //Buy something from market
-					Game.instance.GetEngine().npc.PerformAction(Game.instance.player[0], targetPlayer, FriendData.EFriendActions.Talk, this, friend, PlayerTalkState.ETalkSubject.BlackMarket); 
-				} else if (index == 900) { //Buy something from market: retro machine type
-					Game.instance.GetEngine().npc.PerformAction(Game.instance.player[0], targetPlayer, FriendData.EFriendActions.Talk, this, friend, PlayerTalkState.ETalkSubject.BlackMarketConsole);  
-				} else if (index == 901) { //Buy something from market: retro game type
-					Game.instance.GetEngine().npc.PerformAction(Game.instance.player[0], targetPlayer, FriendData.EFriendActions.Talk, this, friend, PlayerTalkState.ETalkSubject.BlackMarketGame);  
-				} else if (index == 800) { //record colaborative
+				} else if (index == MENU_ASK_GAME_PRESENTATION) { //Ask about the game's presentation
+					// The game presentation entry and the three market entries all start a Talk
+					// action, and only the talk subject differs: game presentation, general
+					// market, retro console or retro game.
+					TalkAbout(PlayerTalkState.ETalkSubject.GamePresentation);
+				} else if (index == MENU_MARKET_TALK) { //Buy something from market
+					TalkAbout(PlayerTalkState.ETalkSubject.BlackMarket);
+				} else if (index == MENU_MARKET_CONSOLE) { //Buy something from market: retro machine type
+					TalkAbout(PlayerTalkState.ETalkSubject.BlackMarketConsole);
+				} else if (index == MENU_MARKET_GAME) { //Buy something from market: retro game type
+					TalkAbout(PlayerTalkState.ETalkSubject.BlackMarketGame);
+				} else if (index == MENU_RECORD_COLLABORATIVE) { //record colaborative
 					// Collaborative recording does nothing if the target is already leaving the
 					// house.
-					if (targetPlayer.currentAction != EPlayerActions.PA_ExitHouse)  { 
-						Game.instance.GetEngine().npc.PerformAction(Game.instance.player[0], targetPlayer, FriendData.EFriendActions.Talk, this, friend, PlayerTalkState.ETalkSubject.Multiplayer);  
+					if (targetPlayer.currentAction != EPlayerActions.PA_ExitHouse) {
+						TalkAbout(PlayerTalkState.ETalkSubject.Multiplayer);
 					}
-				} else if (index == 801) { //record colaborative, select as preferred for next time
+				} else if (index == MENU_SELECT_COLLABORATOR) { //record colaborative, select as preferred for next time
 					// Clears the pending multiplayer flag. It then queues a collection order for
 					// the first player on the first TCollectionGames in the scene, carrying the
 					// collaborator's id.
@@ -185,8 +217,8 @@
 						return o is TCollectionGames;
 					}), targetPlayer.youtuber.GetID ()));
 					Engine.Get().tutorial.CompleteObjective( TutorialState.EObjective.SeleccionarColaborador );					
-				} else if (index == 802) {
-				} else if (index == 803) { //fire
+				} else if (index == MENU_RESERVED) {
+				} else if (index == MENU_FIRE_COLLABORATOR) { //fire
 					// Firing first fetches the collaborator's photo for a confirmation popup, and
 					// StopColaboration runs only when the player answers OK.
 					Game.instance.youtubeGen.GetPhoto (targetPlayer.youtuber, (s, data) => {
@@ -198,7 +230,7 @@
 								}
 						});
 					}, null);
-				} else if (index == 804) { //coursing
+				} else if (index == MENU_START_COURSE) { //coursing
 					// Only one course per youtuber: if one is active a notice is shown. Otherwise
 					// the target is stored in courses.youtuberCourse before the Courses screen
 					// opens.
@@ -211,9 +243,9 @@
 						Engine.Get ().courses.youtuberCourse = targetPlayer.youtuberID;
 						UIController.instance.ShowScreen (UIController.EPopup.Courses);
 					}
-				} else if (index == 805) { //accept coursing
+				} else if (index == MENU_COURSE_RESULTS) { //accept coursing
 					UIController.instance.ShowScreen (UIController.EPopup.CourseResults);
-				} else if (index == 1111){ //see profile
+				} else if (index == MENU_SEE_PROFILE){ //see profile
 					((UIMyInfoScreen)UIController.instance.popups[(int)UIController.EPopup.Stats]).SetYoutuber(targetPlayer.youtuber);
 					UIController.instance.ShowScreen(UIController.EPopup.Stats);
 				} else { //talk
@@ -229,11 +261,11 @@
 						if (Game.instance.isPartyOutside || Game.instance.isParty){
 							float rnd = UnityEngine.Random.Range(0f, 1f);
 							if (rnd <= 0.4f){
-								Game.instance.GetEngine().npc.PerformAction(Game.instance.player[0], targetPlayer, FriendData.EFriendActions.Talk, this, friend, PlayerTalkState.ETalkSubject.Game);
+								TalkAbout(PlayerTalkState.ETalkSubject.Game);
 							} else if (rnd <= 0.7f) {
-								Game.instance.GetEngine().npc.PerformAction(Game.instance.player[0], targetPlayer, FriendData.EFriendActions.Talk, this, friend, PlayerTalkState.ETalkSubject.Platform);
+								TalkAbout(PlayerTalkState.ETalkSubject.Platform);
 							} else {
-								Game.instance.GetEngine().npc.PerformAction(Game.instance.player[0], targetPlayer, FriendData.EFriendActions.Talk, this, friend, PlayerTalkState.ETalkSubject.Channel);
+								TalkAbout(PlayerTalkState.ETalkSubject.Channel);
 							}
 							 
 							return;
@@ -346,11 +378,32 @@
 	}
 
 	/// <summary>
-	/// Callback for the selected youtuber's own menu; only index 0, the vlog entry, does anything.
+	/// Scenes where vlogs and interviews can be recorded: the two photocalls and the three fairs.
+	/// </summary>
+	private static bool IsVideoEventScene()
+	{
+		return Loader.ActualScene == Loader.Escenario.Photocall_Cine ||
+			Loader.ActualScene == Loader.Escenario.Photocall_Present ||
+			Loader.ActualScene == Loader.Escenario.Feria1 ||
+			Loader.ActualScene == Loader.Escenario.Feria2 ||
+			Loader.ActualScene == Loader.Escenario.Feria3;
+	}
+
+	/// <summary>
+	/// Starts a Talk action from the first player to the target about the given subject, using
+	/// the friend record of the latest click.
+	/// </summary>
+	private void TalkAbout(PlayerTalkState.ETalkSubject subject)
+	{
+		Game.instance.GetEngine().npc.PerformAction(Game.instance.player[0], targetPlayer, FriendData.EFriendActions.Talk, this, friend, subject);
+	}
+
+	/// <summary>
+	/// Callback for the selected youtuber's own menu; only the vlog entry does anything.
 	/// </summary>
 	private void ClickedPlayerChar(int index){
 		NotClickedObject ();
-		if (index == 0)
+		if (index == MENU_RECORD_VLOG)
 		{
 			RecordVLog ();
 		}
@@ -372,12 +425,12 @@
                     DAO.Gaming_platform notOwned = lRetrosNotOwned.Find(r => r.Id == targetPlayer.consoleForSell.Id);
                     if (notOwned != null)
                     {
-                        items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_comprar_consola_name", "name", strGame), 900));
+                        items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_comprar_consola_name", "name", strGame), MENU_MARKET_CONSOLE));
                     }
                 }
                 if (targetPlayer.sellType == 2 || targetPlayer.sellType == 3)
                 {
-                    items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_comprar_juego_para", "name", strGame), 901));
+                    items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_comprar_juego_para", "name", strGame), MENU_MARKET_GAME));
                 }
             }
             else
@@ -386,14 +439,14 @@
                 // first minigame's subject, defaulting to 997. It is labelled as reclaim when
                 // HasCompletedMarketMiniMissions is true and as talk otherwise.
                 EventMiniGameController emgc = targetPlayer.eventMinigameController[0];
-                int menu_option_id = 997;
+                int menu_option_id = MENU_MARKET_TALK;
                 if (emgc.subject == PlayerTalkState.ETalkSubject.BlackMarketConsole)
                 {
-                    menu_option_id = 900;
+                    menu_option_id = MENU_MARKET_CONSOLE;
                 }
                 else if (emgc.subject == PlayerTalkState.ETalkSubject.BlackMarketGame)
                 {
-                    menu_option_id = 901;
+                    menu_option_id = MENU_MARKET_GAME;
                 }
 
                 if (targetPlayer.HasCompletedMarketMiniMissions() )
@@ -410,11 +463,11 @@
 		{
             if (targetPlayer.HasCompletedMarketMiniMissions())
             {
-                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_disco_context_reclaim"), 997));
+                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_disco_context_reclaim"), MENU_MARKET_TALK));
             }
             else
             {
-                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_Talk.ToString()), 997));
+                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_Talk.ToString()), MENU_MARKET_TALK));
             }
 		}
     }
@@ -544,21 +597,17 @@
 
         if (canCheckPendingVideoToPublish && Loader.IsInHouse())
         {
-            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_player_pending_video_to_publish"), 906));
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_player_pending_video_to_publish"), MENU_CHECK_PENDING_VIDEO));
         }
 
         // Interviews are offered in photocall and fair scenes once unlocked, unless the target is
         // already in the convention interview state.
         bool can_record_interview = Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.VideoInterview);
-        if (Loader.ActualScene == Loader.Escenario.Photocall_Cine ||
-            Loader.ActualScene == Loader.Escenario.Photocall_Present ||
-            Loader.ActualScene == Loader.Escenario.Feria1 ||
-            Loader.ActualScene == Loader.Escenario.Feria2 ||
-            Loader.ActualScene == Loader.Escenario.Feria3)
+        if (IsVideoEventScene())
         {
             if (can_record_interview && targetPlayer.currentStateEnum != EPlayerStates.PS_InterviewConvention)
             {
-                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_record_interview"), 995));
+                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_record_interview"), MENU_RECORD_INTERVIEW));
             }
         }
 
@@ -568,7 +617,7 @@
         if (!videoReadyToPublishInvitingToOtherSceneLocation && currentVideoPlayer == null && Loader.IsInHouse() && Engine.Get().talentController.gamingTalents.GetUnlockedValue
                     (TalentTreeGaming.TalentType.LiveGamingFriend) && !Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.SeleccionarColaborador) && targetPlayer.currentAction != EPlayerActions.PA_ExitHouse)
         {
-            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_record_colaborative"), 800));
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_record_colaborative"), MENU_RECORD_COLLABORATIVE));
         }
 
         // Collaborator options appear in the house for someone in the players list who isn't the
@@ -577,7 +626,7 @@
         if (!canCheckPendingVideoToPublish && !videoReadyToPublishInvitingToOtherSceneLocation && Loader.IsInHouse() && Game.instance.IsInPlayers(targetPlayer.youtuberID) && targetPlayer.youtuberID != Engine.Get ().youtuber.GetID () &&
 		    friend != null && (int)friend.Relation == (int)FriendData.EFriendRelation.Colaborator) {
 			// Options only for colaborators
-			items.Add (new UICircularMenu.MenuData (LocaleManager.getLiteral ("_select_youtuber_click"), 801));
+			items.Add (new UICircularMenu.MenuData (LocaleManager.getLiteral ("_select_youtuber_click"), MENU_SELECT_COLLABORATOR));
 			if ( !Engine.Get ().tutorial.IsActiveObjective( TutorialState.EObjective.SeleccionarColaborador ) ) {
                 if (!Engine.Get().courses.GetIsCoursePending(targetPlayer.youtuberID))
                 {
@@ -593,10 +642,10 @@
 
                     if (!coursing)
                     {
-                        items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_select_youtuber_course"), 804));
+                        items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_select_youtuber_course"), MENU_START_COURSE));
                     }
                 }
-                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_fire_youtuber"), 803));
+                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_fire_youtuber"), MENU_FIRE_COLLABORATOR));
 			}
 		}
 
@@ -605,7 +654,7 @@
         if (Engine.Get().courses.GetIsCoursePending(targetPlayer.youtuberID) && Game.instance.IsInPlayers(targetPlayer.youtuberID) && targetPlayer.youtuberID != Engine.Get().youtuber.GetID() &&
             friend != null && (int)friend.Relation == (int)FriendData.EFriendRelation.Colaborator && !Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.SeleccionarColaborador))
         {
-            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_youtuber_course_ready"), 805));
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_youtuber_course_ready"), MENU_COURSE_RESULTS));
         }
 
 		bool playerIsUsingVideo = false;
@@ -616,7 +665,7 @@
 
         if (targetPlayer.hasGamePresentation && targetPlayer.timesTalkedInCurrentAppearence >= 3)
         {
-            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_special_action_ask_game"), 998));
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_special_action_ask_game"), MENU_ASK_GAME_PRESENTATION));
         }
 
 		if (Game.instance.isPartyOutside == false) {
@@ -629,15 +678,15 @@
                 {
                     if (Game.instance.IsInPlayers(targetPlayer.youtuberID) == false && targetPlayer.gameObject.GetComponent<AI_Talk>() == null)
                     {
-                        items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_get_out"), 999));
+                        items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("_get_out"), MENU_GET_OUT));
                     }
 				}
 			}
 		}
 
-		// Profile (1111) is always added, so the friend menu has at least one entry unless the
-		// working check returned early.
-		items.Add (new UICircularMenu.MenuData (LocaleManager.getLiteral("_ver_perfil"), 1111));
+		// The see-profile entry is always added, so the friend menu has at least one entry unless
+		// the working check returned early.
+		items.Add (new UICircularMenu.MenuData (LocaleManager.getLiteral("_ver_perfil"), MENU_SEE_PROFILE));
 	}
 
 	public void CreateMyselfMenu(){
